Only one replacement arm model is ever driven: the one set up most recently. Setup switches off each model's clip player and springs, so a model only moves when it is stepped, and only the active one is stepped. If that model is later disabled, another set-up model that becomes visible stays frozen. If it is destroyed, nothing is driven at all, even when an earlier model is still alive.

The driven model should always be the most recently set up or re-enabled model that is still live. When that one goes away, the next most recent should take over.

`UmaAim` owns one replacement model. In `Setup` it sets `player.enabled = false` and `cloth.enabled = false`, so the clip player and the spring component no longer update on their own. The only thing that moves the model afterwards is `Step`. The program calls `Step` on exactly one instance, `UmaAim.Active`, and only when it is non-null. So which instance `Active` points at decides which model moves at all.

`Active` is written in two places. `Setup` sets it to `this` unconditionally. `OnDestroy` clears it to null if it was `this`. Nothing reacts to a model being disabled or re-enabled, and nothing remembers earlier models. Take two models A and B, with B set up after A. Today `Active` is B. If B's object is deactivated and A's is activated, `Active` stays B. B's `Step` returns at once because its body is not visible, and A is never ticked: its clips, aim, pins and springs all stay frozen. If B is destroyed instead, `Active` becomes null and the caller skips stepping entirely, although A is still alive with its player switched off. Arms are probably swapped per held item, so this combination is plausible rather than theoretical.

One option is to drive every instance from the single `Step` call. I don't want that. The caller's contract is "step the active one", and ticking hidden models would undo the point of the visibility early-out. Another option is to leave the bookkeeping to the caller. But the caller only reads `Active` and calls `Step`, and it cannot see enable or disable transitions. The component itself receives `OnEnable`, `OnDisable` and `OnDestroy`, so it is the natural place to decide who is active.

So I keep a static list of live, set-up instances ordered by recency. Promoting an instance removes it from the list, appends it and makes it `Active`. Releasing an instance removes it and, if it was `Active`, hands `Active` to the last entry, or null when the list is empty. `Setup` promotes instead of assigning directly, so the outcome right after `Setup` is unchanged: `Active == this`. `OnEnable` promotes, `OnDisable` and `OnDestroy` both release, and the `Active` field keeps its name and type, so the caller's `Active != null` check and `Active.Step()` call compile and behave as before.

One ordering detail matters. `AddComponent<UmaAim>()` runs `OnEnable` immediately, before `Setup` has filled `targets`, `sources` or `player`. If that early `OnEnable` promoted the instance, a half-built model would become `Active` and `Step` would fail on the null `body` field. A `ready` flag, set at the end of `Setup`, gates promotion in `OnEnable`. The first promotion therefore happens at the end of `Setup`, exactly where `Active = this` sits today.

Other edge cases. When an enabled object is destroyed, Unity calls `OnDisable` before `OnDestroy`. The second release then finds nothing to remove and `Active` is no longer `this`, so it is harmless. If `Setup` runs on an inactive object, that instance still enters the list and becomes `Active`, as it does today. If it is later used as a fallback, its `Step` returns early on the visibility check, which matches the present behaviour for an invisible active model. Destroyed objects cannot linger in the static list, because both teardown callbacks remove them. The list also never holds duplicates, since promotion removes before adding.

Worked through the new lines: A is set up (list A, Active A), then B is set up (list A B, Active B). Deactivating B releases it, leaving list A and Active A, so A's clips tick again. Reactivating B promotes it back (list A B, Active B). Destroying B then falls back to A instead of null. With a single model the list only ever holds that one, and `Active` follows it exactly as before, becoming null when it is destroyed.

The header comment describes the per-frame order but says nothing about which instance is driven. I'll add a sentence stating that only the most recently set-up or re-enabled live model is stepped, and that the previous one takes over when it goes away. The new list needs `System.Collections.Generic`.

A test should create two set-up instances and check `Active` after each transition. Disabling the newer one must yield the older one. Re-enabling it must yield it again. Destroying it must yield the older one, and destroying the last must yield null. A test should also check that adding the component without calling `Setup` never makes it `Active`.

@@ -4,8 +4,10 @@
  * source transforms with the model bones they are moved onto. It disables the clip player and the
  * spring component so that Step alone runs them, in a fixed order: clips pose the body, aim
  * rotations overwrite the arms, pins move source points, and springs swing last from the final
- * pose.
+ * pose. Only Active is stepped: it is the most recently set up or re-enabled model that is still
+ * live, and when it is disabled or destroyed the previous live model takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UmamusumePlayermodels
@@ -13,6 +15,9 @@
     internal class UmaAim : MonoBehaviour
     {
         internal static UmaAim Active;
+        // Set-up models that are still live, oldest first; the last one is Active.
+        static readonly List<UmaAim> live = new List<UmaAim>();
+        bool ready;
         UmaPlayer player;
         Transform[] targets;
         Transform[] sources;
@@ -51,7 +56,8 @@
                 pinned[i] = UmaReplacer.Find(source, names[0]);
                 anchors[i] = UmaReplacer.Find(transform, names[1]);
             }
-            Active = this;
+            ready = true;
+            Promote();
         }
 
         internal void Step()
@@ -67,9 +73,34 @@
             cloth.Tick();
         }
 
+        void OnEnable()
+        {
+            // AddComponent enables before Setup has run; only a set-up model may take over.
+            if (ready) Promote();
+        }
+
+        void OnDisable()
+        {
+            Release();
+        }
+
         void OnDestroy()
         {
-            if (Active == this) Active = null;
+            Release();
+        }
+
+        void Promote()
+        {
+            live.Remove(this);
+            live.Add(this);
+            Active = this;
+        }
+
+        void Release()
+        {
+            live.Remove(this);
+            // Hand over to the most recent model still live, so its clips and springs keep running.
+            if (Active == this) Active = live.Count > 0 ? live[live.Count - 1] : null;
         }
     }
 }
